Background pulls return nothing that can be awaited, so a caller that needs to act when one finishes has to write its own loop around IsSyncingItem. Let callers of ISyncManager await the end of running sync work, both for a single item and for a whole model type, and give up early through a cancellation token. The wait should complete at once when nothing is syncing, and need not report success. Existing implementations must keep compiling unchanged.

The header comment states the problem plainly: the StartBackground and StartHistoryBackground methods return void, so callers cannot await them and have to read status back through IsSyncingItem and the Check methods. IsSyncingItem is a synchronous bool, a snapshot of one moment. A screen that wants to refresh once an item has settled must therefore ask repeatedly, and each such caller has to choose its own interval and its own way of stopping.

Making the start methods return Task would be the most direct answer, but it changes signatures that every implementation has to match, and fire-and-forget callers would probably start to get warnings about tasks they do not await. A completion event would need the implementation to raise it. IsSyncingItem already answers the question in both of its forms, so I build on it with WaitWhileSyncingItem for one id and WaitWhileSyncingAny for the model type. Both have bodies in the interface, so a class that implements ISyncManager needs no new code. The file-scoped namespace already implies a language version that allows this. The one limit is that the methods are reached through the interface type, not through a variable of the concrete class.

Each method loops while the matching IsSyncingItem overload returns true and awaits Task.Delay between checks. I use one private interval of 250 milliseconds for both, short enough for a screen to feel responsive and long enough to keep the checks cheap. I leave the await without ConfigureAwait, so a call from a UI context makes its later checks on that same context, as a hand-written loop there would. I also use two distinct names rather than overloads, because an object parameter would accept a cancellation token as readily as an id.

Take an item with id 42 that stays in sync for 600 milliseconds. Today IsSyncingItem(42) gives true and the caller is left to ask again. With the wait, the checks at roughly 0, 250 and 500 milliseconds give true, the one at about 750 gives false, and the task completes there. For an item that is idle, the first check gives false and the returned task is already complete, with no delay at all.

Some edges belong in the comments. The end of syncing is not success, so a caller that cares still consults CheckIfAnyFailed. Cancelling the token ends only the wait with an OperationCanceledException and leaves the sync running; stopping the work remains the job of CancelAllRequests. If nothing is syncing, an already cancelled token does not throw, because the loop body never runs. What still has to be checked is whether an implementation marks an item as syncing before StartBackgroundPull returns; if it does so later, a wait begun immediately afterwards could finish too early. Whether history pulls are reflected in IsSyncingItem needs the same check.

A test can use a small fake whose IsSyncingItem returns true twice and then false, and assert that the wait completes after exactly three checks. Others should pin down the idle case completing synchronously, cancellation during a delay, and each wait consulting only its own overload with the id passed through. The header comment also has to change, since it tells callers that reading status back is their only choice.

@@ -2,7 +2,9 @@
  * Coordinates background synchronisation. It starts the initial and enterprise pulls, per-model
  * pulls, history pulls, retries and pushes, and reports whether items are pending, failed or still
  * syncing. The StartBackground and StartHistoryBackground methods return void, so callers cannot
- * await them and must read status back through IsSyncingItem and the Check methods. Per-model
+ * await them directly. Status is read back through IsSyncingItem and the Check methods, and
+ * WaitWhileSyncingItem and WaitWhileSyncingAny await the end of work that IsSyncingItem reports.
+ * Per-model
  * processors are obtained through GetSyncProcessorByModel and GetHistorySyncProcessorByModel.
  */
 using IxroTra.Commons.Models;
@@ -12,6 +14,11 @@
 
 public interface ISyncManager
 {
+    /// <summary>
+    /// Pause between two status checks in the WaitWhileSyncing methods.
+    /// </summary>
+    private const int SyncStatusPollMilliseconds = 250;
+
     Task StartInitialBackgroundPull();
     Task PullEnterpriseDetails();
 
@@ -42,6 +49,33 @@
     /// Without an id, this overload asks about the model type as a whole rather than one item.
     /// </summary>
     bool IsSyncingItem<TSyncableModel>() where TSyncableModel : ISyncableModel;
+
+    /// <summary>
+    /// Completes once the item is no longer syncing, or at once if it is not syncing now. This does
+    /// not mean that the sync succeeded. Cancelling the token ends the wait with an
+    /// OperationCanceledException and leaves the sync itself running.
+    /// </summary>
+    async Task WaitWhileSyncingItem<TSyncableModel>(object itemId, CancellationToken token = default)
+        where TSyncableModel : ISyncableModel
+    {
+        while (IsSyncingItem<TSyncableModel>(itemId))
+        {
+            await Task.Delay(SyncStatusPollMilliseconds, token);
+        }
+    }
+
+    /// <summary>
+    /// Like WaitWhileSyncingItem, but waits for the model type as a whole rather than one item.
+    /// </summary>
+    async Task WaitWhileSyncingAny<TSyncableModel>(CancellationToken token = default)
+        where TSyncableModel : ISyncableModel
+    {
+        while (IsSyncingItem<TSyncableModel>())
+        {
+            await Task.Delay(SyncStatusPollMilliseconds, token);
+        }
+    }
+
     Task<bool> CheckIfAnyPending();
     Task<bool> CheckIfAnyFailed();
     Task<bool> CheckAnyPendingSendAndOnline();
